The click handler behind the network-location button repeats the same lookup twice: once for the Home category and once, almost line for line, for Work. Each copy opens a subkey, falls back to an empty list, checks the count and launches the dialog. Any future fix has to be made in both copies and kept in step. The registry keys it opens are also never released. The lookup should exist once, with Home still taking precedence over Work. A click must still do exactly what it does today in every case, including when the NetworkLocations key is missing.

Today `btnNetworkPop_Click` opens the NetworkLocations key under `Registry.LocalMachine` read-only and, if it exists, opens the `Home` subkey. It reads that subkey's value names, or uses an empty array when the subkey is missing, and hands the first name to `RunNetworkPop` before returning. If Home yields nothing, it repeats the same four steps for `Work`. The two blocks differ only in the subkey name string. Even the variables `subkey` and `str` are reused, reassigned by the second block.

That duplication is the weakness. The precedence rule "Home first, then Work" is encoded only by the textual order of two copy-pasted blocks. The comment above them has to explain it because the code does not say it. Any change to how a category is read has to be made twice. That could be skipping the first name, handling a value that is not a GUID, or releasing the subkey. Forgetting one copy would make Home and Work quietly behave differently.

A second, related awkwardness is that none of the `RegistryKey` objects opened here are disposed. Both the NetworkLocations key and each category subkey hold a native handle until the finalizer runs. Wrapping them in `using` costs nothing and fits naturally once the per-category read lives in one place. Because of that, I fold it into the same restructuring rather than treating it as a separate guard.

My approach is to name the categories once, in priority order, as a static readonly array alongside a constant for the registry path. A small static helper, `GetValueNames`, takes the parent key and a subkey name. It opens the subkey inside a `using` and returns its value names, or an empty array when the subkey does not exist. That is the same expression both blocks use now. The click handler then opens the parent key in a `using`, returns early when it is null, and loops over the categories. The first category whose array is non-empty goes to `RunNetworkPop(values[0])`, and then the handler returns.

I considered an alternative the code itself suggests. The two blocks could be kept and only the shared lines pulled into a method taking the name, with the call made twice. That still spells out the order as two statements. A new category, or a changed order, would again mean copying a call and its return. The array makes the precedence data rather than control flow, and the existing comment about Home taking precedence can now point at the order of that array.

The behaviour has to stay identical, so I checked the exits. In the present code, after `RunNetworkPop` is called for Home, the handler returns whether or not the dialog actually launched. `RunNetworkPop` silently returns for a name that does not parse as a GUID, and Work is still never examined. The loop keeps that, because the `return` follows the call unconditionally. When the NetworkLocations key is null, the old code skips everything and falls off the end. The new code returns early, with the same result. When both categories are empty or missing, the old code reaches the end of the `if` and does nothing. The new loop finishes without a call, with the same result.

Two examples make this concrete. Suppose Home is missing and Work holds one value named `0f8fad5b-d9cb-469f-a165-70867728950e`. The old code sets `str` to an empty array for Home. It then opens Work, gets a one-element array and calls `RunNetworkPop` with that name. The new loop gets an empty array from `GetValueNames(key, "Home")`, moves on, gets the one-element array for Work and makes the same call. `RunNetworkPop` itself does not change, so the command line is the same: `/c rundll32 pnidui.dll,NwCategoryWiz {0f8fad5b-d9cb-469f-a165-70867728950e} 0`.

Now suppose Home holds a single value named `NotAGuid` and Work holds a valid GUID. Both versions pass `NotAGuid` to `RunNetworkPop`, which fails `Guid.TryParse` and returns. Both handlers then return without looking at Work, so nothing launches.

Disposal needs a little care. The old code assigned `Registry.LocalMachine` to `key` and then overwrote it with the opened subkey. I only put the result of `OpenSubKey` in the `using`, never the root hive object itself. The helper disposes the category subkey after `GetValueNames` has copied the names into a fresh array. That array outlives the key safely, because it is plain strings. Returning from inside the `using` in the click handler still disposes the parent key, and `RunNetworkPop` does not touch any key.

Nothing outside the handler needs to change. `RunNetworkPop` keeps its name and signature, and the constructor and `UserControl_Loaded` are untouched. The wizard collections that construct this page only call the parameterless constructor. The header comment at the top of the file still describes the behaviour accurately: first value name under Home, failing that Work, GUID check in `RunNetworkPop`. The comments inside the handler I rewrite so they describe the loop rather than two blocks.

For tests, the useful thing to pin down is the helper and the precedence rather than the process launch. A test could create a scratch key under the current user with optional Home and Work subkeys. `GetValueNames` should return an empty array for a missing subkey and the value names for a present one. The selection should prefer Home whenever Home has any names, even a non-GUID name, and fall back to Work only when Home is missing or empty. The launch in `RunNetworkPop` probably has to stay untested, or be checked by hand, since it starts an external dialog.

@@ -20,6 +20,13 @@
     /// </summary>
     public partial class ucWizSubPage_ST_1 : UserControl
     {
+        #region Fields
+        private const string NetworkLocationsPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\HomeGroup\\NetworkLocations";
+
+        // Categories under NetworkLocations, in the order they are tried.
+        private static readonly string[] NetworkLocationCategories = { "Home", "Work" };
+        #endregion
+
         #region Constructors & Destructors
         public ucWizSubPage_ST_1()
         {
@@ -44,32 +51,34 @@
 
         private void btnNetworkPop_Click(object sender, RoutedEventArgs e)
         {
-            RegistryKey key;
-            key = Registry.LocalMachine;
-            key = key.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\HomeGroup\\NetworkLocations", false);
-
-            // With no NetworkLocations key, or no value names under either Home or Work, the click
+            // With no NetworkLocations key, or no value names under any category, the click
             // does nothing.
-            if (key != null)
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NetworkLocationsPath, false))
             {
-                RegistryKey subkey = key.OpenSubKey("Home");
-                string[] str = subkey != null ? subkey.GetValueNames() : new string[0];
-
-                // Home takes precedence: if it has any value names, Work is never examined.
-                if (str.Length > 0)
+                if (key == null)
                 {
-                    RunNetworkPop(str[0]);
                     return;
                 }
 
-                subkey = key.OpenSubKey("Work");
-                str = subkey != null ? subkey.GetValueNames() : new string[0];
-                
-                if (str.Length > 0)
+                // Categories are tried in order, so Home takes precedence: if it has any value
+                // names, Work is never examined.
+                foreach (string category in NetworkLocationCategories)
                 {
-                    RunNetworkPop(str[0]);
-                    return;
+                    string[] values = GetValueNames(key, category);
+                    if (values.Length > 0)
+                    {
+                        RunNetworkPop(values[0]);
+                        return;
+                    }
                 }
+            }
+        }
+
+        private static string[] GetValueNames(RegistryKey parent, string subKeyName)
+        {
+            using (RegistryKey subkey = parent.OpenSubKey(subKeyName))
+            {
+                return subkey != null ? subkey.GetValueNames() : new string[0];
             }
         }
 
